Pointing at a wall gives no visual response. HoverIn and HoverOut can be called, yet the wall's hover value never moves, so players cannot see which wall they are about to select. Make the highlight ease in and out over the hover duration, with a duration of zero switching at once. Repeating a call must not restart the animation. Walls on the same loop axis share one global hover value, which should follow the most strongly hovered of them. A disabled wall should lose its highlight, and hover calls on it should do nothing.

HoverIn and HoverOut are the public entry points for the highlight, and today they do the same thing: if currentHovering is set, they stop that coroutine and clear the handle. Neither of them starts HoverWall, which is the routine that moves the hover value. So a caller that asks for a highlight gets nothing, and a caller that asks for its removal gets nothing either.

The callers already do their share. WallCheck calls HoverOut and HoverIn on the wall it keeps as lastAnimations, so the request reaches this class and is dropped here. That tells me the signatures should stay as they are and the work belongs behind them. No caller needs a new argument or a new method to call.

The smallest remedy is to have each method start HoverWall with 1 or 0. Both would then repeat the same stop-and-start steps, so I put those in one private StartHover that takes the target. HoverIn and HoverOut become one-line calls to it, which also makes it plain that they differ only in where the value is heading.

Simply restarting on every call has a trap. The easing is cubic, and its own description says that 0.25 maps to 0.0625, so the beginning is very slow. If a caller repeats HoverIn each frame while the pointer rests on a wall, every call begins that slow stretch again and the highlight barely appears. I have not confirmed how often WallCheck calls, so I remember the current goal in hoverTarget and return when the same goal is requested again.

The isHovering flag looks like a candidate for that check, but it only says that an animation is running, not in which direction. A HoverOut that arrives halfway through a HoverIn has to take effect, and a second HoverIn after the first has finished has to be ignored. Only the target separates those cases, so a float beside the coroutine handle is the right piece of state.

Once the animation really runs, the global vector _RepeatWallHoverData matters. The present loop body replaces the component on the wall's loop axis with that one wall's hoverAmount. That works for a single wall per axis, but LoopCube holds an array of WallAnimations called UpDown, so several walls probably share a direction. Moving the pointer from one of them to another makes one ease out while the other eases in, and both write the same component.

Take that crossing with both animations a quarter of the way through. The wall being left goes from 1 towards 0 and stands at 0.9375, while the wall being entered stands at 0.0625. Under the present body whichever coroutine steps last decides the component, so it can fall from 1 to 0.0625 almost at once. Worse, if the leaving wall finishes last, the component ends at 0 although a wall is fully hovered.

I therefore let the component hold the strongest hover among the enabled walls on that axis. In the same crossing it reads 0.9375 at a quarter, 0.5 at the midpoint where both are equal, and climbs back to 1 as the new wall takes over. AllAnimations already holds every enabled instance, so WriteSharedHover can walk that list without any new registration. A sum would be the other obvious rule, but it would exceed 1 whenever two walls are both well lit.

To decide which walls belong together I compare the direction vectors that LoopState.SelectedLoopToDirectionVector returns, since that vector is what selects the component being written. The components off the axis are still carried over by the same Vector3.Scale expression, so a hover on one axis leaves the other axes alone. Every change to a wall's hover value is followed by a fresh computation over the list, so the last write of a frame takes all the current values into account.

Disabling is the next gap that a live hover opens. OnDisable only removes the wall from the list today. A wall switched off at full highlight would leave its share in the global vector, with no coroutine left to bring it down. I stop the hover there, reset the flag and the target, and set the block's hover value to 0. As LateUpdate is what pushes the block each frame and it does not run for a disabled component, I push the block once from OnDisable as well. The shared value is then recomputed from the walls that remain, so another wall still hovered on that axis keeps its highlight.

Calls on a disabled wall need care too. At present HoverOut on such a wall is harmless, because it starts nothing. Unity reports an error when StartCoroutine runs on an inactive object, and a caller that remembers its last wall could easily call HoverOut after that wall has gone inactive. StartHover returns early unless isActiveAndEnabled holds, and nothing is lost by that, since OnDisable has already cleared the highlight.

The duration also deserves attention now that it has an effect. The present expression divides the elapsed time by hoverDuration, and on the first step the elapsed time is zero. With a duration of 0 that is zero over zero, which gives NaN, passes through the clamp and would land in the property block. A zero setting naturally means no animation, so I treat any duration that is not positive as already complete and the first step writes the target. For positive durations the expression is the same as before.

A concrete run shows the difference. With hoverDuration at 0.5 and a wall at rest, HoverIn currently leaves the hover value at 0 for as long as one cares to wait. With the new code it is 0.0625 after 0.125 seconds, 0.5 after 0.25 seconds, 0.9375 after 0.375 seconds, and 1 on the first frame at or past half a second, give or take the frame spacing. One thing still to be checked is PersistentScene, which assigns loopDirection: that is probably done during setup, but a change in the middle of a hover would leave the old axis component behind.

A play mode test should pin down that HoverIn reaches 1 and HoverOut returns to 0, and that calling HoverIn every frame finishes in the same time as calling it once. It should cross two walls on one axis and expect the shared component to end at 1, then disable the hovered wall and expect 0. Two short cases complete it: a zero duration gives exactly the target at once, and HoverOut on an inactive wall raises no error.

@@ -1,10 +1,12 @@
 /*
  * Animates one wall's shader fade and hover values through a per-renderer MaterialPropertyBlock,
- * and mirrors the fade into a shared global shader vector keyed by the wall's loop axis. OnEnable
+ * and mirrors each into a shared global shader vector keyed by the wall's loop axis. OnEnable
  * builds the block with fade 1 and hover 0 and registers the wall in a static list. LateUpdate
  * pushes the block to the renderer every frame, so the coroutines only have to write values into
  * it. FadeOut and FadeIn restart the fade toward 0 or 1 and switch the collider at once, so
- * raycasts stop or resume hitting the wall before the animation ends.
+ * raycasts stop or resume hitting the wall before the animation ends. HoverIn and HoverOut ease
+ * the hover toward 1 or 0; walls on one axis share a component of the global hover vector, which
+ * holds the strongest hover among them.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -23,7 +25,8 @@
     private readonly int PropertyID_WallAnimationData = Shader.PropertyToID("_RepeatWallAnimationData");
 
     /// <summary>
-    /// Holds every enabled instance; OnEnable adds to it and OnDisable removes from it.
+    /// Holds every enabled instance; OnEnable adds to it and OnDisable removes from it. The shared
+    /// hover value of an axis is taken over the walls in this list.
     /// </summary>
     private static List<WallAnimations> AllAnimations = new List<WallAnimations>();
 
@@ -41,6 +44,9 @@
 
     private Coroutine currentFadeing;
     private Coroutine currentHovering;
+    // The value the hover rests at or is heading for: 1 after HoverIn, 0 after HoverOut or
+    // OnDisable.
+    private float hoverTarget;
 
     public void FadeOut()
     {
@@ -62,20 +68,29 @@
     }
     public void HoverIn()
     {
-        // Both hover methods stop a running hover coroutine and clear its handle.
+        StartHover(1);
+    }
+    public void HoverOut()
+    {
+        StartHover(0);
+    }
+    /// <summary>
+    /// Eases the hover toward the target, replacing a hover animation that heads the other way.
+    /// </summary>
+    private void StartHover(float target)
+    {
+        // OnDisable has already cleared the hover, and an inactive object cannot run coroutines.
+        if (!isActiveAndEnabled)
+            return;
+        // Restarting toward the same target would repeat the slow start of the easing, so calls
+        // made every frame would hold the animation back.
+        if (hoverTarget == target)
+            return;
+
+        hoverTarget = target;
         if (currentHovering != null)
-        {
             StopCoroutine(currentHovering);
-            currentHovering = null;
-        }
-    }
-    public void HoverOut()
-    {
-        if (currentHovering != null)
-        {
-            StopCoroutine(currentHovering);
-            currentHovering = null;
-        }
+        currentHovering = StartCoroutine(HoverWall(target));
     }
     private void OnEnable()
     {
@@ -93,6 +108,19 @@
     private void OnDisable()
     {
         AllAnimations.Remove(this);
+
+        if (currentHovering != null)
+        {
+            StopCoroutine(currentHovering);
+            currentHovering = null;
+        }
+        isHovering = false;
+        hoverTarget = 0;
+
+        // LateUpdate does not run while disabled, so the cleared hover is pushed from here.
+        propertyBlock.SetFloat(PropertyID_HoverAmount, 0);
+        renderer.SetPropertyBlock(propertyBlock);
+        WriteSharedHover();
     }
     private void LateUpdate()
     {
@@ -142,21 +170,41 @@
 
         while (alpha < 1)
         {
-            alpha = Mathf.Clamp01((Time.time - startTime) / hoverDuration);
+            // A duration of 0 switches at once; dividing by it would give NaN on the first step.
+            alpha = hoverDuration > 0
+                ? Mathf.Clamp01((Time.time - startTime) / hoverDuration)
+                : 1;
 
             float hoverAmount = Mathf.Clamp01(Mathf.Lerp(from, target, AlphaFunction(alpha)));
             propertyBlock.SetFloat(PropertyID_HoverAmount, hoverAmount);
-
-            Vector3 axis = LoopState.SelectedLoopToDirectionVector(loopDirection);
-            Vector3 fadeData =
-                Vector3.Scale(Shader.GetGlobalVector("_RepeatWallHoverData"), Vector3.one - axis)
-                + axis * (hoverAmount);
-            Shader.SetGlobalVector("_RepeatWallHoverData", fadeData);
+            WriteSharedHover();
 
             yield return null;
         }
 
         isHovering = false;
+    }
+    /// <summary>
+    /// Writes the strongest hover among the enabled walls on this wall's axis into that component
+    /// of the global hover vector and keeps the other components. With one wall easing out at 0.3
+    /// and another easing in at 0.6, the component becomes 0.6.
+    /// </summary>
+    private void WriteSharedHover()
+    {
+        Vector3 axis = LoopState.SelectedLoopToDirectionVector(loopDirection);
+        float strongest = 0;
+
+        foreach (WallAnimations wall in AllAnimations)
+        {
+            Vector3 wallAxis = LoopState.SelectedLoopToDirectionVector(wall.loopDirection);
+            if (wallAxis == axis)
+                strongest = Mathf.Max(strongest, wall.propertyBlock.GetFloat(PropertyID_HoverAmount));
+        }
+
+        Vector3 hoverData =
+            Vector3.Scale(Shader.GetGlobalVector("_RepeatWallHoverData"), Vector3.one - axis)
+            + axis * strongest;
+        Shader.SetGlobalVector("_RepeatWallHoverData", hoverData);
     }
     /// <summary>
     /// Cubic ease-in-out from 0..1 onto 0..1: x 0.25 gives 4·0.25³ = 0.0625, and x 0.75 gives 1 -
